Deep links are handled inconsistently depending on how the activity receives them. Because the activity is single-task, a link tapped while Easy Slots is already running arrives as a new intent. It is stored as the activity's intent, but its ref campaign and tourl target are never recorded, so the link does nothing. In the other direction, when Android recreates the activity from saved state or relaunches it from the recent apps list, it hands back the original launch intent. That intent's tourl is then recorded again and can reopen a deep link that was already used.

Each link should be recorded exactly once, at the moment it is actually delivered.

Today OnCreate calls CheckIntent, which passes this.Intent.Data to RecordLink. RecordLink stores the first ref it sees as the campaign, and it overwrites DeepLinkUrl with any tourl parameter. OnNewIntent only assigns this.Intent = intent. Its comment even admits that the new link never reaches RecordLink.

For a single-task launcher this is the wrong way round. The attributes declare LaunchMode.SingleTask, and the comment on the class notes that rotation does not recreate the activity. So once the app is running, any further view intent from either filter, the EasySlots scheme or the https host, goes to OnNewIntent rather than OnCreate. Those links are dropped silently.

Take an example. The app is open, and the user taps EasySlots://open?tourl=/offers/42. Under the present code, OnNewIntent swaps the intent, DeepLinkUrl keeps whatever it held before, and nothing is logged. Under the new code, the same tap goes through CheckIntent and RecordLink. DeepLinkUrl becomes /offers/42 and the "Deep Link Detected" debug line is written.

The opposite problem comes from when CheckIntent runs. It is called on every OnCreate with the activity's launch intent, whatever caused the creation. If Android kills the process in the background and later restores the activity, OnCreate receives a non-null bundle together with the same launch intent as the first time. The same happens when the user reopens the task from the recent apps list: the intent is replayed with ActivityFlags.LaunchedFromHistory set.

In both cases the old tourl is written back into DeepLinkUrl. Shared code probably reads and clears that setting after using it, and that still has to be checked. If so, the replay sends the user to a page they have already visited. Consider an app first launched from https://deeplinks.example/?tourl=/promo and then restored from saved state. The present code stores /promo again. The new code skips the intent because the bundle is not null.

Since both problems are about when a delivered intent counts as new, I want one place that decides this. CheckIntent becomes that place. It takes the intent and the saved state as arguments instead of reading this.Intent. It returns early when there is no intent, when savedState is not null, or when the LaunchedFromHistory flag is set. Otherwise it hands intent.Data to RecordLink.

OnCreate passes this.Intent and bundle. OnNewIntent first calls base.OnNewIntent, which the override skips today, then keeps the existing Intent assignment, then calls CheckIntent with a null saved state, because a new intent always means a fresh delivery. The flag test still applies there, so a history relaunch that comes through OnNewIntent is skipped as well. ActivityFlags lives in Android.Content, which is already imported, so no new using is needed.

I considered an alternative: have OnNewIntent call RecordLink directly, and keep a remembered "last recorded URI" to filter out replays. I rejected it. Comparing URIs would also suppress a legitimate second tap on the same link, and the remembered value would be lost on exactly the process death that causes the restore replay. Android already tells us through the bundle and the history flag that an intent is being replayed, so using those signals is more direct.

RecordLink itself stays as it is. It is internal and static, and the Facebook deferred link handler calls it with appLinkData?.TargetUri. That path has its own delivery and should not go through the replay check. The null-link guard inside RecordLink still covers intents without data, such as a plain launcher start. The first-campaign-wins rule and the tourl overwrite behave the same as before. One change is that a link arriving in a running app now overwrites the DeepLinkUrl that came from the launch link, and I will note this in the RecordLink comment.

Some comments become false and need to be rewritten. The file header says parameters come from the launching link only. The class summary should say that links reach a running instance through OnNewIntent. The OnNewIntent comment currently says the link is not recorded. The OnCreate comment should explain why the bundle is passed along.

Settings.AppOpens++ still counts every creation, including restores. That is a separate question about what counts as an open, and I am leaving it alone. InitSessionComplete is also untouched, so the tests that expect it to replace the campaign, or to throw NullReferenceException on a null value, are unaffected. Phone.Launch with a link starts a fresh activity with a null bundle, so the existing launch-with-link behaviour is kept.

A test should cover three cases. Launching with a tourl link records it. Delivering a second link through OnNewIntent records the new tourl, and also records a ref when no campaign is stored yet. Recreating with a non-null bundle, or with the history flag set on the intent, leaves DeepLinkUrl unchanged after the test clears it.

@@ -1,7 +1,9 @@
 /*
  * The launcher activity starts the SDKs, records campaign and deep link parameters from the
- * launching link, hosts the Xamarin.Forms app and routes activity results to the Facebook callback
- * manager. OnCreate runs in a fixed order: services and crash reporting first, then settings and
+ * launching link and from links delivered to the already running activity, hosts the
+ * Xamarin.Forms app and routes activity results to the Facebook callback manager. A link is
+ * recorded once, when it is delivered, and not again when Android replays an old intent.
+ * OnCreate runs in a fixed order: services and crash reporting first, then settings and
  * the intent, then base.OnCreate, analytics and Facebook setup, and finally Forms and the App. The
  * static Instance and CallbackManager let other classes reach this activity and the shared
  * Facebook callbacks. SetupFacebook also fills FacebookHandlerAndroid's static share dialog
@@ -29,7 +31,8 @@
     /// SingleTask keeps a single instance. Because the activity handles orientation and screen size
     /// changes itself, rotation does not recreate it or rerun OnCreate. The two filters open the
     /// app from links with the EasySlots scheme and host open or main, and from https links on the
-    /// listed host.
+    /// listed host. A link that arrives while the instance is running reaches OnNewIntent rather
+    /// than OnCreate.
     /// </summary>
     [Activity(Label = "Easy Slots",
               Icon = "@drawable/icon",
@@ -93,8 +96,9 @@
 
 
             // Runs before base.OnCreate and Forms init, so campaign and deep link settings are
-            // stored before App is created.
-            CheckIntent();
+            // stored before App is created. The bundle is passed so that a restore from saved
+            // state, which hands back the original launch intent, does not record that link again.
+            CheckIntent(this.Intent, bundle);
 
 			base.OnCreate(bundle);
 			Plugin.GoogleAnalytics.GoogleAnalyticsImplementation.Init("UA-XXXXXXXXX-X", this);
@@ -113,19 +117,32 @@
 			LoadApplication(app);
 		}
 
-        // This only replaces Intent; the new link is not passed to RecordLink by this method.
+        // SingleTask sends links that open the app while it is running here instead of to
+        // OnCreate, so the new intent replaces Intent and its link is recorded as a fresh delivery.
         protected override void OnNewIntent(Intent intent)
         {
+            base.OnNewIntent(intent);
             this.Intent = intent;
-        }
-
-        void CheckIntent()
-        {
-            RecordLink(this.Intent.Data);
+            CheckIntent(intent, null);
+        }
+
+        // Records the link of a freshly delivered intent. When the activity is restored from saved
+        // state or relaunched from the recent apps list, Android replays an intent whose link was
+        // already recorded, so that intent is skipped.
+        void CheckIntent(Intent intent, Bundle savedState)
+        {
+            if (intent == null || savedState != null)
+                return;
+
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+                return;
+
+            RecordLink(intent.Data);
         }
 
         // A campaign is recorded only when none is stored yet, so the first referring link wins.
-        // Each link that carries tourl overwrites the stored deep link URL.
+        // Each link that carries tourl overwrites the stored deep link URL, so a link delivered to
+        // the running activity replaces the one that launched it.
         internal static void RecordLink(Android.Net.Uri link)
         {
 			// A launch without data, such as from the launcher, leaves the settings unchanged.
